Measuring a gap is much harder to follow than what it does. A gap reserves one strip of vertical space, at most once, and never asks for a page break, yet the measuring code walks through four states in an endless loop, and the rules for how tall the gap is are tangled into the same method. Please simplify it so that the height rules, the decision whether to take space and the reserving of that space can each be read on their own. Page layout must stay exactly as it is for every height type and measure mode.

What a gap does when it is measured is small. It works out a height, decides whether to take space at all, adds one placeholder area to the composition, raises `ActiveHeight` by the same amount and answers `MeasureResult.Ok`. The present `Measure` hides this behind a `for (; ; )` loop over `_state` with the steps `Start`, `Create`, `Layout` and `End`, plus a second switch on the mode nested inside the first step.

That loop would earn its place if the element could stop half way and resume on a later call. A gap cannot. The only return sits in the `End` case, and every other case sets the next state and goes round again, so a normal call that begins at `Start` always reaches `End` before it returns. `Create` and `Layout` are never a resting point between two calls; they are just two consecutive groups of statements written as if they were separate events.

The loop also has an awkward side. `_state` outlives the call, but `area` is a local that begins as null and is filled only in `Create`. If anything ever threw while `Layout` was running, the next call would enter `Layout` with a null area and hand that to `composition.Content.Add`. I do not expect this in practice, but it shows that the remembered state and the data it refers to do not belong together.

The height calculation has a smaller problem of the same sort. A mutable `height` starts at 65535, and a comment has to explain which paths leave it untouched: a height type that matches no case, or `Auto` during a master flush. The `Max` and `Auto` branches then repeat the same assignment from `ResidualHeight`, with `Auto` wrapped in a negated comparison. Reading what one type gives means tracking the variable from its declaration to the bottom of the switch.

So I want three pieces. `Measure` keeps the once-only rule and the decision whether to take space. `ResolveHeight` turns the height type and mode into a number. `ReserveSpace` clamps that number and places the area. The value 65535 becomes `FallbackHeight`, because it is now returned from two spots, and a name says more there than a bare number and a distant comment.

The once-only rule has to survive. Today a call that finds the state at `End` falls straight to the return and adds nothing. In the new form the work happens only when `_state` is `MeasureState.Start`, and `_state` becomes `End` afterwards, whether or not an area was placed. Dropping the state altogether would be shorter, but a second `Measure` call would then reserve the space twice. Resetting the state is probably done by the base element, and I leave that arrangement alone.

The mode switch reduces to one condition. `Normal` and `MasterFlush` always go on to create the area, and `Flush` does so only when `composition.ResidualHeight > 0`. That is `mode != MeasureMode.Flush || composition.ResidualHeight > 0`, with the strict comparison kept as it is. A residual of exactly 0 in a flush therefore still adds nothing, which is what stops a gap at the bottom of a page from pushing onto the next one.

I considered keeping the loop and only pulling out the height rules. That would leave the harder half of the method as it is, including the null `area` and the two intermediate states. I also considered folding everything into one straight method with no helpers, but the height switch would then sit between the state check and the placement, and the short story of what a gap does would be interrupted again.

Take a relative height of 25 with a residual height of 400, no constraint, `Normal` mode and an active height of 300. Now, `height` becomes 400*25/100, which is 100; the loop goes through `Create` and `Layout`, the area's top is the scene top plus 300, and `ActiveHeight` ends at 400. In the new form `ResolveHeight` returns 100, `ReserveSpace` sets the same top and height, and `ActiveHeight` again ends at 400.

Now take a `Max` height when the residual is -20. In `Normal` mode the present code sets `height` to -20, clamps it to 0 and still adds an area of zero height. The new `ResolveHeight` returns -20 and `ReserveSpace` clamps it to 0 before placing the area, so the zero-height area is still there. In `Flush` mode neither form adds anything, because -20 is not greater than 0. The clamp stays next to the placement on purpose: it guards every height type, including a constraint that yields a negative number.

The order of work shifts slightly. At present the height is worked out on every call, even when the state is already `End` or a flush has no room, and is then thrown away. Afterwards it is worked out only when an area is going to be placed. The one call this can skip that does more than read a value is `relative.Constraint.Apply`, which is probably a pure clamp; I should confirm that it keeps no state of its own. For a gap that is placed, `ResidualHeight` is read before the content and active height change, just as it is now.

Two odd situations come out differently, and neither is a normal layout path. A mode outside the three handled ones matches nothing in the present nested switch, so the state stays at `Start` and the loop never ends; the new condition would simply place the gap. And if placing the area throws, `_state` now remains at `Start` instead of resting at `Create` or `Layout`, so a repeated call begins again with a fresh area. Since `Create` and `Layout` are no longer assigned here, it is worth checking that the base element does not look for them; it probably cares only about the start and the end.

Nothing changes for the code that creates gaps. Several container elements build one from their report, and the condition element also passes a visitor to its `Process`. The signature of `Measure` stays as it is, both new methods are private, and the constant is private too, so no caller needs to be adapted.

A test should pin the results and not the internal steps. It should cover each height type in `Normal` mode, and `Auto` in `MasterFlush`, where the area must be 65535 high, against `Auto` in `Normal`, where it takes the residual. It should cover `Flush` with a residual of 0 and with a small positive one, expecting no area and one area respectively, and a negative residual in `Normal`, expecting one area of zero height. Measuring the same gap twice without a reset should leave a single area and an `ActiveHeight` raised only once, with `MeasureResult.Ok` both times.

@@ -14,6 +14,11 @@
 		/// The gap's height.
 		/// </summary>
 		private Height _height;
+		
+		/// <summary>
+		/// The height used when the height type is unknown, or is Auto during a master flush.
+		/// </summary>
+		private const float FallbackHeight = 65535;
 		
 		/// <summary>
 		/// Constructs a new gap.
@@ -46,86 +51,66 @@
 		/// <param name="graphics">Graphics to measure with.</param>
 		/// <param name="mode">Measurement mode.</param>
 		public override MeasureResult Measure(Composition composition, IGraphics graphics, MeasureMode mode) {
-			Area area = null;
-			// Stays at this value only if the height type matches no case, or is Auto during a
-			// master flush.
-			float height = 65535;
-			HeightType type = this._height.Type;
-			switch (type) {
+			if (this._state == MeasureState.Start) {
+				this._freshBreak = false;
+				// In a flush with no room left nothing is added, so a gap at the bottom of a page
+				// does not push onto the next.
+				if (mode != MeasureMode.Flush || composition.ResidualHeight > 0) {
+					ReserveSpace(composition, this.ResolveHeight(composition, mode));
+				}
+				this._state = MeasureState.End;
+			}
+			// A gap never asks for a break; it only uses the space it was given.
+			return MeasureResult.Ok;
+		}
+		
+		/// <summary>
+		/// Works out the height the gap asks for. The result can be negative.
+		/// </summary>
+		private float ResolveHeight(Composition composition, MeasureMode mode) {
+			switch (this._height.Type) {
 				case HeightType.Fixed:
-					height = ((FixedHeight)(this._height)).Value;
-					break;
+					return ((FixedHeight)(this._height)).Value;
 				case HeightType.Relative:
 					RelativeHeight relative = ((RelativeHeight)(this._height));
 					// Percent of the space left: for example a residual height of 400 at 25 gives
 					// 100, which the constraint may then clamp.
-					height = composition.ResidualHeight*relative.Value/100;
+					float height = composition.ResidualHeight*relative.Value/100;
 					if (relative.Constraint != null) {
 						height = relative.Constraint.Apply(height);
 					}
-					break;
+					return height;
 				case HeightType.Max:
-					height = composition.ResidualHeight;
-					break;
+					return composition.ResidualHeight;
 				case HeightType.Auto:
 					// In a master flush an Auto gap keeps the fallback height instead of taking
 					// the residual space.
-					if (!(mode == MeasureMode.MasterFlush)) {
-						height = composition.ResidualHeight;
-					}
-					break;
+					return mode == MeasureMode.MasterFlush ? FallbackHeight : composition.ResidualHeight;
+				default:
+					return FallbackHeight;
 			}
+		}
+		
+		/// <summary>
+		/// Adds an empty area of the given height below the current content of the composition.
+		/// </summary>
+		private static void ReserveSpace(Composition composition, float height) {
 			// The residual height can be negative once content overruns the page, so a gap never
 			// takes a negative height.
 			if (height < 0) {
 				height = 0;
 			}
-			for (; ; ) {
-				switch (this._state) {
-					case MeasureState.Start:
-						this._freshBreak = false;
-						switch (mode) {
-							case MeasureMode.Normal:
-								this._state = MeasureState.Create;
-								break;
-							case MeasureMode.Flush:
-								// In a flush with no room left nothing is added, so a gap at the
-								// bottom of a page does not push onto the next.
-								if (composition.ResidualHeight > 0) {
-									this._state = MeasureState.Create;
-								}
-								else {
-									this._state = MeasureState.End;
-								}
-								break;
-							case MeasureMode.MasterFlush:
-								this._state = MeasureState.Create;
-								break;
-						}
-						break;
-					case MeasureState.Create:
-						area = new Area();
-						area.Parent = composition;
-						// The area is only a placeholder that reserves vertical space; the gap
-						// draws nothing.
-						area.Fake = true;
-						area.Left = composition.Scene.Left;
-						area.Top = composition.Scene.Top+composition.ActiveHeight;
-						area.Width = composition.Scene.Width;
-						area.Height = height;
-						area.ResetScene();
-						this._state = MeasureState.Layout;
-						break;
-					case MeasureState.Layout:
-						composition.Content.Add(area);
-						composition.ActiveHeight = composition.ActiveHeight+height;
-						this._state = MeasureState.End;
-						break;
-					case MeasureState.End:
-						// A gap never asks for a break; it only uses the space it was given.
-						return MeasureResult.Ok;
-				}
-			}
+			Area area = new Area();
+			area.Parent = composition;
+			// The area is only a placeholder that reserves vertical space; the gap draws nothing.
+			area.Fake = true;
+			area.Left = composition.Scene.Left;
+			area.Top = composition.Scene.Top+composition.ActiveHeight;
+			area.Width = composition.Scene.Width;
+			area.Height = height;
+			area.ResetScene();
+			composition.Content.Add(area);
+			composition.ActiveHeight = composition.ActiveHeight+height;
 		}
 		
 		/// <summary>
